The maximum lengths of the text columns in the application configuration table exist only as numbers buried in the schema description. Code that wants to check a name, an icon path or a copyright text before storing it must build the whole table description and search its columns, or repeat the number by hand.

Callers should be able to ask for the maximum length of one text column by its column name. The answer must always match the schema. Asking about a column that has no text limit should fail with a clear argument error. The schema itself must stay exactly as it is: same columns, order, types and sizes.

The limits I care about sit inside GetTabInfo as bare literals. Each string column is added with its own object initializer that repeats typeof(string).FullName and ends in a ColumnSize: 30 for Name, 254 for Icon, 50 for HelpFile, Copyright, Company, PlugIn and HistorieTabelle, 100 for HistorieBearbeiterSpalten and 536870910 for StartMakro. The numbers are correct as a schema, but they are reachable only through the finished TableInfo.

That matters because the rows are written elsewhere. ConfigApplicationInfo has setters for these columns that pass the value to Row.UpdateColumn under the same column constants, and those setters do no length check of their own. Whether something further down rejects or cuts an overlong text still has to be checked. Either way, a dialog or import routine that wants to warn early has no direct source for the limit. It can build all the columns to read one number, or copy the 30 into its own code, where it will probably go stale one day.

So I want a public static lookup, GetMaxTextLength, that takes a column name and returns the limit. The essential point is that it must not become a second list of sizes beside the one in GetTabInfo. I therefore move the numbers into the lookup and let the schema read them from there. A small private helper, NewTextColumn, builds the ColumnInfo for a string column and fills ColumnSize by calling the lookup, and all nine text columns go through it.

One alternative is to have the lookup call GetTabInfo and search ColumnInfos for the name. That also avoids duplication, but it builds the full description, including the primary key, for every question, and it still leaves each caller's question answered by a search over objects meant for describing a table. Another is one public constant per column. That suits a caller who knows the column at compile time, but not one who holds only a column name, and it adds nine public names where one method is enough. Inside the switch each number already stands beside the column it belongs to, so separate constants explain nothing more.

Take ColName. Today the schema line gives a column called Name of type System.String with size 30, and a caller holding a 35-character name has to dig that 30 out of the description. Afterwards NewTextColumn(ColName) gives the same column name, the same type and the same 30, while GetMaxTextLength(ColName) returns 30 directly, so the caller can see that the text is five characters too long. For ColStartmakro both paths give 536870910, exactly the number in the present initializer.

The other case to settle is a column without a text limit. Version is a double, and most of the rest are bool. Returning 0 for them would be dangerous: a caller comparing lengths would take every non-empty text as too long, and a new text column that somebody forgets to enter in the switch would quietly get size 0 in the schema. I throw an ArgumentException naming the column instead. GetMaxTextLength(ColVersion) fails that way, as does a misspelt name, and a null name also lands in the default branch. A forgotten entry then shows up the first time GetTabInfo runs.

Projektverwaltung deserves a remark. The schema declares it as bool, while the Projektverwaltung property on ConfigApplicationInfo is a string. The lookup follows the schema, so it refuses that column. I am not changing the declared type here, since existing configuration tables may rest on it and the mismatch is a separate question. Inventing a length for it would only hide the disagreement.

The order of the columns has to hold. I replace the string entries where they stand, so HistorieManuell still falls between HistorieTabelle and HistorieBearbeiterSpalten, and StartMakro still comes last. The bool and double entries keep their initializers; they carry no size, so sending them through a helper would serve nothing here. Each call also still creates fresh ColumnInfo objects, because the helper constructs a new one every time and keeps nothing, so callers who alter their result do not affect anybody else.

A few comments need to move with the code. The one above the string columns recites the sizes, which no longer stand there, so it should point to the helper. The remark that StartMakro is far larger than the others belongs beside its number in the lookup. The opening description and the summary of GetTabInfo should say where the sizes come from. ArgumentException needs the System namespace, so that import joins the existing one. The names are matched exactly as the constants spell them, which fits a switch over those constants and needs no case handling.

A test should pin the schema first: names, types, sizes and order of all columns, written out as literal expectations rather than taken from the lookup, since otherwise it would merely compare the lookup with itself. Next, for every string column in the description, GetMaxTextLength should return that column's ColumnSize. Finally, ColVersion, ColProjektverwaltung, an unknown name and null should each raise ArgumentException.

@@ -4,7 +4,10 @@
  * once, with its .NET type and, for strings, a maximum size. Id is the int primary key.
  * ConfigApplicationInfo reads rows of this table by the same constants, so renaming a constant
  * changes both the schema and the accessors.
+ * GetMaxTextLength holds the maximum size of each text column. GetTabInfo takes its sizes from
+ * there, and callers can use it to check a text before storing it.
  */
+using System;
 using CynoDor.Contracts.Data;
 
 namespace CynoDor.Project.Contracts.Config.Tables
@@ -48,7 +51,8 @@
         /// <summary>
         /// Each call builds a new TableInfo, so callers may change the result freely. Columns are
         /// added in a fixed order that differs slightly from the constant list: Objektgestaltung
-        /// comes before ObjektgestaltungKartei.
+        /// comes before ObjektgestaltungKartei. The sizes of the text columns come from
+        /// GetMaxTextLength.
         /// </summary>
         public static ITableInfo GetTabInfo()
         {
@@ -58,17 +62,16 @@
             var tabInfo = new TableInfo();
             tabInfo.TableName = Name;
             tabInfo.ColumnInfos.Add(priColInfo);
-            // String columns carry a ColumnSize; Name allows 30 characters, most text columns 50,
-            // Icon 254 and HistorieBearbeiterSpalten 100.
-            tabInfo.ColumnInfos.Add(new ColumnInfo { ColumnName = ColName, DataTypeFullName = typeof(string).FullName, ColumnSize = 30 });
-            tabInfo.ColumnInfos.Add(new ColumnInfo { ColumnName = ColIcon, DataTypeFullName = typeof(string).FullName, ColumnSize = 254 });
-            tabInfo.ColumnInfos.Add(new ColumnInfo { ColumnName = ColHelpfile, DataTypeFullName = typeof(string).FullName, ColumnSize = 50 });
-            tabInfo.ColumnInfos.Add(new ColumnInfo { ColumnName = ColCopyright, DataTypeFullName = typeof(string).FullName, ColumnSize = 50 });
-            tabInfo.ColumnInfos.Add(new ColumnInfo { ColumnName = ColCompany, DataTypeFullName = typeof(string).FullName, ColumnSize = 50 });
+            // String columns carry a ColumnSize, which NewTextColumn fills in.
+            tabInfo.ColumnInfos.Add(NewTextColumn(ColName));
+            tabInfo.ColumnInfos.Add(NewTextColumn(ColIcon));
+            tabInfo.ColumnInfos.Add(NewTextColumn(ColHelpfile));
+            tabInfo.ColumnInfos.Add(NewTextColumn(ColCopyright));
+            tabInfo.ColumnInfos.Add(NewTextColumn(ColCompany));
             // Declared as double, which ConfigApplicationInfo.Version reads back by parsing the
             // stored value as text.
             tabInfo.ColumnInfos.Add(new ColumnInfo { ColumnName = ColVersion, DataTypeFullName = typeof(double).FullName });
-            tabInfo.ColumnInfos.Add(new ColumnInfo { ColumnName = ColPlugin, DataTypeFullName = typeof(string).FullName, ColumnSize = 50 });
+            tabInfo.ColumnInfos.Add(NewTextColumn(ColPlugin));
             tabInfo.ColumnInfos.Add(new ColumnInfo { ColumnName = ColNostartUpdate, DataTypeFullName = typeof(bool).FullName });
             tabInfo.ColumnInfos.Add(new ColumnInfo { ColumnName = ColShowcontrolId, DataTypeFullName = typeof(bool).FullName });
             tabInfo.ColumnInfos.Add(new ColumnInfo { ColumnName = ColKarteiDirektButton, DataTypeFullName = typeof(bool).FullName });
@@ -76,19 +79,51 @@
             tabInfo.ColumnInfos.Add(new ColumnInfo { ColumnName = ColObjektgestaltung, DataTypeFullName = typeof(bool).FullName });
             tabInfo.ColumnInfos.Add(new ColumnInfo { ColumnName = ColObjektgestaltungKartei, DataTypeFullName = typeof(bool).FullName });
             tabInfo.ColumnInfos.Add(new ColumnInfo { ColumnName = ColKeineBemInLegende, DataTypeFullName = typeof(bool).FullName });
-            tabInfo.ColumnInfos.Add(new ColumnInfo { ColumnName = ColHistorietabelle, DataTypeFullName = typeof(string).FullName, ColumnSize = 50 });
+            tabInfo.ColumnInfos.Add(NewTextColumn(ColHistorietabelle));
             tabInfo.ColumnInfos.Add(new ColumnInfo { ColumnName = ColHistoriemanuell, DataTypeFullName = typeof(bool).FullName });
-            tabInfo.ColumnInfos.Add(new ColumnInfo { ColumnName = ColHistoriecolumnnames, DataTypeFullName = typeof(string).FullName, ColumnSize = 100 });
+            tabInfo.ColumnInfos.Add(NewTextColumn(ColHistoriecolumnnames));
             tabInfo.ColumnInfos.Add(new ColumnInfo { ColumnName = ColProjektverwaltung, DataTypeFullName = typeof(bool).FullName });
             tabInfo.ColumnInfos.Add(new ColumnInfo { ColumnName = ColMultiusermapedit, DataTypeFullName = typeof(bool).FullName });
-            // StartMakro gets a far larger size than any other text column.
-            tabInfo.ColumnInfos.Add(new ColumnInfo { ColumnName = ColStartmakro, DataTypeFullName = typeof(string).FullName, ColumnSize = 536870910 });
+            tabInfo.ColumnInfos.Add(NewTextColumn(ColStartmakro));
             // Set after all columns are added; IndexInfo.NewPrimaryKeyIndex receives the table
             // name and the Id column.
             tabInfo.PrimaryKey = IndexInfo.NewPrimaryKeyIndex(Name, priColInfo);
             return tabInfo;
         }
 
+        /// <summary>
+        /// Returns the maximum number of characters of a text column. Throws an ArgumentException
+        /// for any column that the schema does not declare as string.
+        /// </summary>
+        public static int GetMaxTextLength(string columnName)
+        {
+            switch (columnName)
+            {
+                case ColName:
+                    return 30;
+                case ColIcon:
+                    return 254;
+                case ColHelpfile:
+                case ColCopyright:
+                case ColCompany:
+                case ColPlugin:
+                case ColHistorietabelle:
+                    return 50;
+                case ColHistoriecolumnnames:
+                    return 100;
+                case ColStartmakro:
+                    // StartMakro gets a far larger size than any other text column.
+                    return 536870910;
+                default:
+                    throw new ArgumentException("Column '" + columnName + "' has no maximum text length.", nameof(columnName));
+            }
+        }
+
+        private static ColumnInfo NewTextColumn(string columnName)
+        {
+            return new ColumnInfo { ColumnName = columnName, DataTypeFullName = typeof(string).FullName, ColumnSize = GetMaxTextLength(columnName) };
+        }
+
         #endregion
     }
 }
